The XML reader matches elements and attributes by local name only. When a document mixes vocabularies, an element carrying both `id` and `r:id` gives whichever comes first, and a same-named child from another namespace can end the search through its parent too early, so later children are missed. Callers need a way to say which namespace they mean when they step through an element, test for its end tag, or read a text, integer or double attribute. Unqualified attributes must be selectable too. Existing calls that give only a name must keep their present results.

The class summary says that FindElement and FindElementWithOptions step to the next element start inside the named element and report false at its end tag. What "named" means is decided by a comparison of LocalName with A_0, in the empty-element check and in IsEndElementNamed. GetAttributeOrDefault makes the same comparison on each attribute and takes the first that fits. The namespace plays no part in any of these, although the underlying XmlTextReader resolves it for every node.

That is fine while a document keeps to one vocabulary. It stops being fine when two vocabularies share a local name, which is the very situation XML namespaces exist for. The caller cannot work around it with the getters and the search alone, because the getters hand back only a value and the search hands back only a boolean. By the time the caller could look at the namespace, the choice has been made.

Take an attribute first: an element written as item with r:id="rId7" followed by id="42". GetIntAttribute("id", 0) asks GetAttributeOrDefault for "id", the scan meets r:id first, its local name is "id", and the text "rId7" goes on to be converted to an integer. The 42 is never looked at. If the writer of the document swaps the two attributes, the same call gets "42". Attribute order carries no meaning in XML, so a result that hangs on it is a real weakness.

With a namespace argument, GetIntAttribute("id", 0, "") passes over r:id, because its namespace is the URI bound to r and not the empty string, and picks up "42" in either order. GetAttributeOrDefault("id", null, uri), with the URI bound to r, gives "rId7" in either order. The empty string is the right way to ask for an unprefixed attribute, since a default namespace declaration does not apply to attributes. A caller who passes the element's own URI for an unprefixed attribute gets the default back, and I say in the comment which value to use.

Now an element: m:ext holding an empty d:ext and then an empty m:uri, with m and d bound to different URIs. Starting on m:ext, FindElement("ext") returns true on d:ext. The next call finds the reader on an empty element whose local name is "ext", takes it for the element being searched, and returns false, so m:uri is never reached. With the URI of m supplied, the second call sees that d:ext is empty but belongs elsewhere, moves on and returns true on m:uri, and the third call returns false at the end tag of m:ext. The end-tag test needs the same treatment, because a d:ext with content that the caller walks into would otherwise stop the outer search at its own end tag.

I put the rule in one private helper, IsNamed, which compares the local name and then, unless the given namespace is null, the namespace URI. The empty-element check, the end-tag test and the attribute scan all go through it, so they cannot drift apart. If only the end-tag test learned about namespaces and the empty-element check did not, the m:ext example would still fail at its second step.

Null means any namespace, and each existing method forwards with null. For those calls the helper reduces to the local-name comparison used today, so a caller who gives only a name gets what it gets now, including the first-match behaviour for attributes. I do not want to make the old methods stricter: existing callers probably rely on the loose match for documents whose namespace URIs vary between versions of a format.

I compare URIs and not prefixes. A prefix is the document author's choice, and two files can bind different prefixes to the same URI, so a prefix match would trade one accident of spelling for another. Tracking depth instead would help with elements but do nothing for attributes. It would also need the reader to remember where each search starts, while today the caller only passes a name on every call.

That leaves one limit I accept. An empty child with both the same local name and the same namespace as its parent still looks like the parent to the next call, so the search ends there as it does now. A namespace cannot tell those two apart, and changing that outcome is a separate question about how searches are anchored.

For the signatures, I add the namespace as the last argument everywhere, after the options or the default value. That keeps one rule for the whole class and leaves the meaning of the earlier positions alone. The cost is that GetAttributeOrDefault then takes three strings, and someone used to the platform's order of name then namespace could swap the last two. I prefer separate overloads to an optional argument, because FindElement already forwards explicitly to FindElementWithOptions and this follows the same habit.

The integer and double getters need their own overloads, since otherwise a caller would have to fetch the text and repeat the conversion to get a qualified number. Their handling of a missing attribute carries over: no match gives a null text, and the supplied default is returned. The class summary also needs a sentence on how names are compared, because it speaks of "the named element" without saying what counts as a match.

Tests should pin the two examples above, with the attributes in both orders and with d:ext both empty and non-empty. They should check that two prefixes bound to one URI are treated alike, that an empty namespace selects only the unprefixed attribute, and that an attribute present only in another namespace yields the default from all three getters. A last group should run the name-only calls over the same input and hold them to today's answers, early stop included, so that the compatibility promise is written down.

@@ -5,6 +5,8 @@
 /// inside the named element, and report false at its end tag. Attribute getters scan the current
 /// element's attributes and then move back to the element. SkipElement, ReadText and ReadElementXml
 /// consume content and advance the shared reader position.
+/// Names are compared by local name alone, unless the caller also passes a namespace URI as the last
+/// argument; then both have to match. A null namespace URI matches any namespace.
 /// </summary>
 internal class StreamXmlReader
 {
@@ -32,11 +34,23 @@
 		return FindElementWithOptions(A_0, ReadOptions.None);
 	}
 
+	public bool FindElement(string A_0, string A_1)
+	{
+		return FindElementWithOptions(A_0, ReadOptions.None, A_1);
+	}
+
 	public bool FindElementWithOptions(string A_0, ReadOptions A_1)
+	{
+		return FindElementWithOptions(A_0, A_1, null);
+	}
+
+	// With a namespace URI, a child that shares only the local name of the searched element does not
+	// end the search.
+	public bool FindElementWithOptions(string A_0, ReadOptions A_1, string A_2)
 	{
 		reader.MoveToElement();
 		// An empty element has no children and no end tag, so there is nothing to find.
-		if (IsEmptyElement && LocalName == A_0)
+		if (IsEmptyElement && IsNamed(A_0, A_2))
 		{
 			return false;
 		}
@@ -65,7 +79,7 @@
 				}
 				break;
 			case System.Xml.XmlNodeType.EndElement:
-				if (IsEndElementNamed(A_0))
+				if (IsEndElementNamed(A_0, A_2))
 				{
 					return false;
 				}
@@ -95,21 +109,44 @@
 		}
 	}
 
+	// Compares the current node, element or attribute, with a local name and a namespace URI.
+	private bool IsNamed(string A_0, string A_1)
+	{
+		if (LocalName != A_0)
+		{
+			return false;
+		}
+		// Null stands for any namespace; an empty string stands for no namespace.
+		return A_1 == null || NamespaceUri == A_1;
+	}
+
 	public bool IsEndElementNamed(string A_0)
 	{
+		return IsEndElementNamed(A_0, null);
+	}
+
+	public bool IsEndElementNamed(string A_0, string A_1)
+	{
 		if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
 		{
-			return LocalName == A_0;
+			return IsNamed(A_0, A_1);
 		}
 		return false;
 	}
 
 	public string GetAttributeOrDefault(string A_0, string A_1)
+	{
+		return GetAttributeOrDefault(A_0, A_1, null);
+	}
+
+	// The namespace URI comes last, after the default value. Unprefixed attributes are in no
+	// namespace, whatever the namespace of their element, so an empty string selects them.
+	public string GetAttributeOrDefault(string A_0, string A_1, string A_2)
 	{
 		string result = A_1;
 		while (reader.MoveToNextAttribute())
 		{
-			if (LocalName == A_0)
+			if (IsNamed(A_0, A_2))
 			{
 				result = reader.Value;
 				break;
@@ -122,7 +159,12 @@
 
 	public int GetIntAttribute(string A_0, int A_1)
 	{
-		string text = GetAttributeOrDefault(A_0, null);
+		return GetIntAttribute(A_0, A_1, null);
+	}
+
+	public int GetIntAttribute(string A_0, int A_1, string A_2)
+	{
+		string text = GetAttributeOrDefault(A_0, null, A_2);
 		if (text == null)
 		{
 			return A_1;
@@ -132,7 +174,12 @@
 
 	public double GetDoubleAttribute(string A_0, double A_1)
 	{
-		string text = GetAttributeOrDefault(A_0, null);
+		return GetDoubleAttribute(A_0, A_1, null);
+	}
+
+	public double GetDoubleAttribute(string A_0, double A_1, string A_2)
+	{
+		string text = GetAttributeOrDefault(A_0, null, A_2);
 		if (text == null)
 		{
 			return A_1;
